The file-name check that runs before each BigQuery or Salesforce upload does not do what its message says. Any name that contains a single letter, digit or underscore passes, so names with hyphens, spaces or other characters go on to the converter and loader. When the check does fail, it aborts the whole batch and leaves the progress splash open with no closing message. The check should accept only names made entirely of letters, digits and underscores. A rejected file should be skipped with the existing alert, and the rest of the batch should continue.

Both upload loops take the QVD file name without its extension and run Regex.Match with the pattern "([A-Z?a-z?0-9?_?]+)". That call searches for the pattern anywhere in the string, and the character class contains letters, digits, underscore and a literal '?'. A name therefore passes as soon as one of those characters appears somewhere in it. The comment above the BigQuery try block says table names may only use letters, numbers and underscores. The alert text says the same: "The name file must contain just numbers, letters and underscores". The check enforces almost none of this. A file named "sales-2020" gives fileNameFormat "sales-2020", the match succeeds on "sales", and the file goes to conversion and LoadFromFile with that name as the table name. Only a name with no letter, digit or underscore at all is rejected.

The cause is the unanchored search combined with the stray '?' characters in the class. I am replacing the pattern with "^[A-Za-z0-9_]+$". Every character must now belong to the class, and the '+' rejects an empty name. Under the new pattern, "sales_2020" still passes, while "sales-2020", "sales 2020" and "sales?2020" fail. I am keeping Regex.Match and match.Success rather than switching to Regex.IsMatch, so the surrounding code stays as it is. I also considered rewriting the name into a valid form, for example by replacing bad characters with underscores. I am not doing that, because the table name passed to LoadFromFile is taken straight from the QVD file name. Silently loading into a different table than the user expects is worse than telling them, and the existing alert already asks for a corrected name.

Tightening the check makes the failure branch reachable for ordinary file names, so that branch matters more now. Today it sets bar 1's label to "Failure." and executes return. The comment says this ends the whole run and leaves the splash open. The method summary lists the name check among the failures that skip the remaining files, the final success message and closing the splash. Once the check rejects hyphenated names, one such file in a selection would leave the splash stranded and the other files not loaded.

Every other per-file problem in these loops shows an alert and moves on to the next file. Examples are a failed conversion and unusable settings. The name check should behave the same way. I am changing the return to continue. Jumping out of a try block with continue is legal in C#, whether or not there is a finally.

Because the loop now goes on, setting bar 1's label to "Failure." would only be overwritten by the next file's percentage, or by "Done." after the loop. Instead I am setting the status line with UpdateProgressStatus("Invalid file name"), still guarded by CMD_LINE_EXECUTION. The DisplayLogInfo and LogThis calls keep their current texts, including the Salesforce call's second argument. The "Conversion Successful." message after the loop is already documented as appearing even when some files were skipped with an alert. That stays true for a skipped name as well.

The loader's false result and the FileNotFoundException catch still return from the method. I am leaving them alone, because they concern the connection or credentials and would fail for every remaining file too. The doc summary of uploadQvdToGoogleBigQuery needs rewording so it no longer lists the name check among the whole-run returns. The Salesforce summary currently says its early returns end the whole run. It should say that a bad name skips only that file, while the loader and missing-file returns still end the run.

One edge case concerns progress. completionCount is incremented before the name check, so a skipped file still advances the overall percentage. With three files where the second has a bad name, bar 1 reads 25, 50, then 75, as it would without a failure. Then the closing steps set it to 100 and close the splash via Invoke, instead of leaving it open at 50 with "Failure.". That is acceptable, because the file has been handled, just not uploaded. The catch around the check still logs and falls through if GetFileNameWithoutExtension throws, and its comment stays accurate.

A test should check the pattern directly: "sales_2020" and "A1" are accepted, while "sales-2020", "sales 2020" and "" are rejected. It should also run a batch with one bad name in the middle and confirm that the files after it are still converted. Both upload methods are private and probably show message boxes through DisplayLogInfo, so the batch test may need to run with CMD_LINE_EXECUTION set, or through reflection. That still has to be worked out.

@@ -84,10 +84,11 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and handles files in selection order. A name check failure, a
-        /// false result from the loader, or a missing credentials file returns from the whole
-        /// method. That skips the remaining files, the final success message and closing the
-        /// splash. Other per-file failures show an alert and go on to the next file.
+        /// Runs on a pool thread and handles files in selection order. A false result from the
+        /// loader or a missing credentials file returns from the whole method. That skips the
+        /// remaining files, the final success message and closing the splash. Other per-file
+        /// failures, including a file name that fails the name check, show an alert and go on to
+        /// the next file.
         /// </summary>
         private void uploadQvdToGoogleBigQuery(List<TreeFileSelectedObject> selectedQvds)
         {
@@ -134,20 +135,19 @@
                     try
                     {
                         string fileNameFormat = Path.GetFileNameWithoutExtension(file.qvdPath); //uses the exact filename similar to QVD 
-                        // Regex.Match finds the pattern anywhere in the name, and the character
-                        // class holds letters, digits, underscore and '?'. A name passes as soon
-                        // as it has one such character, and only a name with none of them returns
-                        // early. For example, "sales-2020" passes on its letters.
-                        Match match = Regex.Match(fileNameFormat, "([A-Z?a-z?0-9?_?]+)");
+                        // The pattern is anchored at both ends, so every character of the name
+                        // must be a letter, digit or underscore, and an empty name fails. For
+                        // example, "sales_2020" passes while "sales-2020" and "sales 2020" fail.
+                        Match match = Regex.Match(fileNameFormat, "^[A-Za-z0-9_]+$");
                         if (!match.Success)
                         {
                             DisplayLogInfo("The name file must contain just numbers, letters and underscores");
                             LogThis("INFO", "name file to upload to Google Query must contain just number, letters and underscores");
                             if (!Constants.CMD_LINE_EXECUTION)
-                                progressBarForm.UpdateProgressBarLabel(1, "Failure.");
-                            // This return ends the whole run, not just this file, and leaves the
-                            // splash open.
-                            return;
+                                progressBarForm.UpdateProgressStatus("Invalid file name");
+                            // Only this file is skipped, like the other per-file failures; the
+                            // remaining files are still loaded and the splash is closed at the end.
+                            continue;
                         }
                     }
                     catch (Exception ex)
@@ -760,8 +760,9 @@
         /// <summary>
         /// Same per-file flow as uploadQvdToGoogleBigQuery: extension check, name check, CSV
         /// conversion into the export "csv" folder, then a load. Here the settings come from
-        /// updateSalesforceSettings and the loader is Salesforce. Early returns again end the whole
-        /// run and skip the closing steps.
+        /// updateSalesforceSettings and the loader is Salesforce. A file name that fails the name
+        /// check skips only that file; the early returns on a loader failure or a missing file
+        /// again end the whole run and skip the closing steps.
         /// </summary>
         private void uploadQvdToSalesforce(List<TreeFileSelectedObject> selectedQvds)
         {
@@ -796,16 +797,17 @@
                     try
                     {
                         string fileNameFormat = Path.GetFileNameWithoutExtension(file.qvdPath); //uses the exact filename similar to QVD 
-                        // Same pattern and search as the BigQuery path: one letter, digit,
-                        // underscore or '?' anywhere in the name is enough to pass.
-                        Match match = Regex.Match(fileNameFormat, "([A-Z?a-z?0-9?_?]+)");
+                        // Same anchored pattern as the BigQuery path: every character of the
+                        // name must be a letter, digit or underscore.
+                        Match match = Regex.Match(fileNameFormat, "^[A-Za-z0-9_]+$");
                         if (!match.Success)
                         {
                             DisplayLogInfo("The name file must contain just numbers, letters and underscores", "Please correct file name format");
                             LogThis("INFO", "name file to upload to Google Query must contain just number, letters and underscores");
                             if (!Constants.CMD_LINE_EXECUTION)
-                                progressBarForm.UpdateProgressBarLabel(1, "Faliure.");
-                            return;
+                                progressBarForm.UpdateProgressStatus("Invalid file name");
+                            // Skips only this file; the rest of the selection is still loaded.
+                            continue;
 
                         }
                     }
